The fragments built for falling blocks, dropped items and experience orbs only suit summoning. Used to test for an entity that already exists, they rarely match: the game keeps counting falling time, age and pickup delay, and a live falling block holds its full block name, not the short one. Let callers ask for a fragment meant for matching. It should leave out values that are still being counted, keep an item age or pickup delay that the game holds still, and write the block name with its namespace. Existing calls must keep producing today's summoning text.

The three serializers here answer one question only: what to write when an entity is being created. Every property that is set becomes an entry, whatever it means once the entity is alive. That is right for summoning, where the caller wants full control over the starting state. It is wrong for the other common use of the same data, which is describing an entity that is already in the world so that a command can find it.

The first cause is the counters. The game adds to a falling block's Time and to the Age of items and orbs on every tick, and it runs an item's PickupDelay down towards zero. NBT matching compares values exactly, so a fragment that carries the starting value of a counter can match for a tick at most. After that, the one stale entry makes the whole test fail, even when everything else agrees.

The second cause is the block name. The present code puts Block in quotes exactly as it is stored, so "stone" gives Block:"stone". That is fine as input, because the game resolves the short name by itself. The live entity, however, holds the resolved name, "minecraft:stone", and a string comparison between the two fails. Leaving out Time alone would therefore not make a falling block fragment usable for matching.

Take a falling block with Block "stone", Time 1 and FallHurtAmount 1.256, and nothing else set. Today the result is Block:"stone",Time:1,FallHurtAmount:1.26f. For matching I want Block:"minecraft:stone",FallHurtAmount:1.26f. The rounded damage amount can stay, since an entity summoned from the same data receives the same rounded number and nothing counts it afterwards.

Dropped items need more care, because two values switch the counting off. An Age of -32768 means that the game never ages the item, and a PickupDelay of 32767 means that the delay never runs down. These are the values people set on display items, and they are some of the best things to match on. Dropping Age and PickupDelay blindly would throw away exactly the entries that identify such an item.

A PickupDelay of zero or below is also steady, because the game only runs a delay down while it is above zero. So for matching I keep the entry when the delay is at most 0 or equals 32767, and leave it out otherwise. A PickupDelay of 40 gives PickupDelay:40s when summoning and nothing when matching, while 32767 gives PickupDelay:32767s in both cases. An Age of 6 is left out for matching and an Age of -32768 is kept.

The experience orb is simpler. I know of no orb age that the game holds still, so its Age is always left out for matching. I do not carry the item's special value over to the orb just for symmetry, since that would keep an entry that goes stale on the next tick.

For the interface I prefer a small enum, EntityNbtPurpose with Summon and Match, over a bare boolean. A call that ends in true says nothing to its reader, whereas EntityNbtPurpose.Match explains itself. The enum sits in the same namespace as the three classes, because all three share the meaning, and its comments state what each purpose does to the output.

I considered separate matching methods beside the present ones. They would repeat the list of properties, and a property added later to one copy could easily be missed in the other. Asking callers to clear the counters before serializing is no better: they would have to change or copy their own entity object, they would need to know the special item values, and they would still get the short block name.

The parameter comes last and defaults to Summon, so a call with one argument keeps compiling and takes the same path as today. The entity parts serializer calls FuncXpOrb.XpOrb and FuncFallingBlock.FallingBlock with just the entity, and its text must not move. With Summon, each new condition reduces to the old null check and the block name goes out as stored. If that serializer should offer matching as well, that is a separate step.

Completing the name belongs in a small private helper next to FallingBlock. If the name already contains a colon it is returned as it is, so "minecraft:stone" is not prefixed twice and a name from another namespace survives. Otherwise "minecraft:" goes in front, which is the namespace the game assumes for a short name. I apply this only when matching, since changing the summoning text would alter commands that callers get today.

Nested data is a limit I accept. TileEntityData is built by Block.FuncBlock.Block and only wrapped in braces here, so it goes into both kinds of fragment unchanged. If that builder writes short names or counters of its own, the nested part could still fail to match; that has to be checked there. The block's own entries are what this code controls, and they are what I put right.

An empty result becomes a little more common. An orb with only Age set now gives an empty string for matching, because there is nothing steady to compare. That agrees with the existing convention that no entries give an empty string, but the caller should know that an empty compound matches any entity. The opening comment ties the empty result to nothing being set, so I reword it to speak of entries written.

Tests should pin the summoning text first: the falling block example with one argument and with an explicit Summon must give the same string as now. For matching, they should cover a short and a prefixed block name, and a Time that disappears. For items they should cover Age at 6 and -32768, and PickupDelay at 40, 0 and 32767, since those sit on either side of the conditions. An orb with only Age set should give an empty string for matching.

@@ -1,7 +1,8 @@
 /*
  * Serializes three non-living entities (falling blocks, dropped items and experience orbs) into
- * comma-separated SNBT fragments. Each set property gives one entry, and the result is an empty
- * string when nothing is set.
+ * comma-separated SNBT fragments. For summoning, each set property gives one entry. For matching
+ * an entity that already exists, values that the game is still counting are left out and the block
+ * name is written in full. The result is an empty string when no entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 
 namespace MinecraftCommandHelper3Core.Function.Entity.Other
 {
+    /// <summary>
+    /// NBT 片段的用途
+    /// </summary>
+    public enum EntityNbtPurpose
+    {
+        /// <summary>
+        /// 生成实体：写出所有已设置的属性
+        /// </summary>
+        Summon,
+        /// <summary>
+        /// 匹配已存在的实体：省略游戏仍在计数的属性，并写出完整的方块名
+        /// </summary>
+        Match
+    }
     /// <summary>
     /// 占位
     /// </summary>
@@ -18,22 +33,30 @@
         /// 下落的方块
         /// </summary>
         /// <param name="fallingBlock"></param>
+        /// <param name="purpose">片段的用途，默认为生成实体</param>
         /// <returns></returns>
-        public static string FallingBlock(Base.Entity.Other.FallingBlock fallingBlock)
+        public static string FallingBlock(Base.Entity.Other.FallingBlock fallingBlock, EntityNbtPurpose purpose = EntityNbtPurpose.Summon)
         {
             List<string> AllNbt = new List<string>();
             if (fallingBlock.Block != null)
             {
-                // The block name is written in quotes exactly as stored, so "stone" gives
-                // Block:"stone".
-                AllNbt.Add($"Block:\"{fallingBlock.Block}\"");
+                // For summoning, the block name is written in quotes exactly as stored, so "stone"
+                // gives Block:"stone". A live entity holds the full name, so matching gives
+                // Block:"minecraft:stone".
+                string blockName = $"{fallingBlock.Block}";
+                if (purpose == EntityNbtPurpose.Match)
+                {
+                    blockName = FullBlockName(blockName);
+                }
+                AllNbt.Add($"Block:\"{blockName}\"");
             }
             if (fallingBlock.TileEntityData != null)
             {
                 // The tile-entity data is built by Block.FuncBlock and wrapped in literal braces.
                 AllNbt.Add($"TileEntityData:{{{Block.FuncBlock.Block(fallingBlock.TileEntityData)}}}");
             }
-            if (fallingBlock.Time != null)
+            // The game adds to Time every tick, so a live block soon moves past the value set here.
+            if (fallingBlock.Time != null && purpose != EntityNbtPurpose.Match)
             {
                 AllNbt.Add($"Time:{fallingBlock.Time}");
             }
@@ -57,6 +80,16 @@
             }
             return string.Join(",", AllNbt);
         }
+        /// <summary>
+        /// 补全方块名的命名空间
+        /// </summary>
+        /// <param name="blockName"></param>
+        /// <returns></returns>
+        private static string FullBlockName(string blockName)
+        {
+            // A name that already carries a namespace stays as it is.
+            return blockName.Contains(":") ? blockName : $"minecraft:{blockName}";
+        }
     }
     /// <summary>
     /// 占位
@@ -64,14 +97,25 @@
     public static class FuncItem
     {
         /// <summary>
+        /// 永不消失的掉落物的 Age，游戏不会对其计数
+        /// </summary>
+        private const short NeverDespawnAge = -32768;
+        /// <summary>
+        /// 永远无法捡起的掉落物的 PickupDelay，游戏不会对其计数
+        /// </summary>
+        private const short NeverPickupDelay = 32767;
+        /// <summary>
         /// 掉落物
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="purpose">片段的用途，默认为生成实体</param>
         /// <returns></returns>
-        public static string Item(Base.Entity.Other.Item item)
+        public static string Item(Base.Entity.Other.Item item, EntityNbtPurpose purpose = EntityNbtPurpose.Summon)
         {
             List<string> AllNbt = new List<string>();
-            if (item.Age != null)
+            // Age rises every tick and cannot be matched, unless it is the value that never ages.
+            if (item.Age != null
+                && (purpose != EntityNbtPurpose.Match || item.Age == NeverDespawnAge))
             {
                 // Age, Health and PickupDelay of a dropped item are all shorts, so PickupDelay 40
                 // gives "PickupDelay:40s".
@@ -81,7 +125,12 @@
             {
                 AllNbt.Add($"Health:{item.Health}s");
             }
-            if (item.PickupDelay != null)
+            // A delay above 0 runs down every tick and cannot be matched, unless it is the value
+            // that never runs down.
+            if (item.PickupDelay != null
+                && (purpose != EntityNbtPurpose.Match
+                    || item.PickupDelay <= 0
+                    || item.PickupDelay == NeverPickupDelay))
             {
                 AllNbt.Add($"PickupDelay:{item.PickupDelay}s");
             }
@@ -113,11 +162,13 @@
         /// 经验球
         /// </summary>
         /// <param name="xpOrb"></param>
+        /// <param name="purpose">片段的用途，默认为生成实体</param>
         /// <returns></returns>
-        public static string XpOrb(Base.Entity.Other.XpOrb xpOrb)
+        public static string XpOrb(Base.Entity.Other.XpOrb xpOrb, EntityNbtPurpose purpose = EntityNbtPurpose.Summon)
         {
             List<string> AllNbt = new List<string>();
-            if (xpOrb.Age != null)
+            // An orb's Age rises every tick, so it is never written for matching.
+            if (xpOrb.Age != null && purpose != EntityNbtPurpose.Match)
             {
                 AllNbt.Add($"Age:{xpOrb.Age}s");
             }
